The TPA estimate ends in one number. It gives primary hours and a total that already includes the allowance for team size and planning and control tools. Planners cannot see how many of those hours are test management, and they cannot see how the total divides across preparation, specification, execution and completion. They work that out by hand.

The estimator should report the management allowance as hours of its own. It should also divide the total hours across the four phases, using shares that default to 10/40/45/5 per cent and that can be changed per project. The phase hours must always add up to the total. Shares outside 0 to 1 must be rejected. Existing point and hour results must not change.

Today the executor builds its hour estimate in two steps. CountPrimaryTestHours multiplies the total test points by ProductivityFactor and by the environmental factor. CountTotalNumberOfTestHours then scales that figure by one plus a percentage. The percentage comes from CountTeamSizeValue plus CountPlanningAndControlToolsValue. With the default team size and tools this is 6 plus 4, a factor of 1.10, so 200 primary hours become 220. The percentage is the test management allowance, but it is folded straight into the total, and nothing reports it as hours. Nothing divides the total into the phases that people actually plan against.

I want two results. The first is the management allowance in hours. The second is the total divided into phases. Both belong in this class, because it already holds every input they need. The view model probably shows primary and total hours next to each other. A third and fourth figure can follow the same pattern, so the class should offer plain methods for them.

For the allowance I add a public method, CountTestManagementHours. It returns the primary hours times 0.01 times the same sum of team-size and tool values. I leave CountTotalNumberOfTestHours exactly as it is. I could rewrite the total as primary plus management, but in floating point primary * (1 + 0.01 * x) and primary + primary * 0.01 * x can differ in the last bit. Callers that already show the total must keep getting the identical number. The cost is that primary plus management might not equal the total bit for bit. That is acceptable for a displayed estimate, and I won't claim an exact identity in the comment. With the defaults, 200 primary hours give 220 total before and after the change, and the new method gives 20.

For the phases I need a way to name them. The project keeps its enums in a separate Enumerations namespace, but this change stays inside this class. So I declare a nested public enum, TestPhase, at the top of TPAExecutor, with Preparation, Specification, Execution and Completion. The nested type does not clash with any existing member name. Callers outside refer to it as TPAExecutor.TestPhase, which is clear enough.

The shares need storage and an API. I could add four separate double properties, one per phase, each with its own getter, setter and validation. That means four nearly identical blocks, and every new phase would need another property. Instead I keep a private Dictionary<TestPhase, double> named phaseShares, with a collection initializer holding 0.10, 0.40, 0.45 and 0.05. I expose it through GetPhaseShare and SetPhaseShare. The getter returns the stored value. The setter rejects a phase that is not a defined key, and it rejects NaN and any value below 0 or above 1 with ArgumentOutOfRangeException. The upper bound of 1 follows from a share being a fraction of the whole. The lower bound stops negative hours from appearing.

Should the shares be forced to sum to exactly 1? That would make the setter awkward. Changing one share would break the sum until the others were changed too, and a user adjusting them one at a time would be blocked halfway. So the shares are relative. CountTestHoursPerPhase sums the shares with the Linq Sum that the file already has access to, and divides each share by that sum. The phases then always add up to the total, give or take floating-point rounding, whatever the user enters. With the defaults the sum is 1 or within rounding of it, so the figures match the plain percentages.

One edge case is left. If every share is set to 0, the sum is 0 and the division would give NaN for every phase. I check this before doing any work and throw InvalidOperationException with a short message. The check comes before CountTotalNumberOfTestHours is called, because that call walks every function-dependent factor and is not cheap. The comment in CountPrimaryTestHours already warns that each call recomputes all test points.

The per-phase method calls CountTotalNumberOfTestHours once and reuses the value for every phase, instead of asking once per phase. It builds a new Dictionary<TestPhase, double> keyed by phase and returns it. Callers read it by key, so the enumeration order of the dictionary does not matter.

GetPhaseShare with a value outside the enum will throw the dictionary's KeyNotFoundException. I accept this. The key set is fixed at construction and always holds all four phases. An undefined enum value is a caller bug, and an exception is the honest answer. SetPhaseShare checks ContainsKey first, so it never silently adds a fifth, unknown phase. If it did, that share would be quietly folded into the normalisation.

Here is an example. The defaults give 200 primary hours and 220 total. CountTestManagementHours gives 20. CountTestHoursPerPhase gives about 22 for preparation, 88 for specification, 99 for execution and 11 for completion, which add up to 220. Now say a user sets execution to 0.55 and leaves the rest. The sum becomes about 1.10, so preparation gets 220 × 0.10 / 1.10, about 20. Specification gets about 80, execution about 110 and completion about 10, which again add up to 220.

Nothing existing changes behaviour. CountTotalNumberOfTestPoints, CountStaticTestPoints, CountPrimaryTestHours and CountTotalNumberOfTestHours keep their formulas. The constructor still builds the function-dependent factor list as before. All public properties keep their names and defaults. The new field is initialised inline, like the environmental and quality factors, so no constructor work is needed. The new methods need nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports.

The existing comment in CountTotalNumberOfTestHours explains the percentages as an addition to the primary hours. It stays true. I add one line there pointing out that the allowance alone is now available in hours, so a reader of the total knows where to find it.

Tests should pin down the following. With the default inputs, the management hours equal the primary hours times the default percentage, 10 per cent of the primary hours. The per-phase result holds exactly four keys, and its values add up to CountTotalNumberOfTestHours within a small tolerance. Each default share gives the expected fraction of the total. After a share changes, the figures are renormalised as in the 0.55 example. SetPhaseShare throws for −0.1, 1.1, NaN and an undefined enum value, and it accepts 0 and 1 exactly. With all four shares set to 0, CountTestHoursPerPhase throws InvalidOperationException. The existing total must come out the same as before for a fixed FPA input, which guards against anyone later rewriting it as a sum.

@@ -13,6 +13,32 @@
     public class TPAExecutor
     {
         /// <summary>
+        /// Faze testovani, do kterych se rozdeluji testovaci hodiny
+        /// </summary>
+        public enum TestPhase
+        {
+            /// <summary>
+            /// Priprava
+            /// </summary>
+            Preparation,
+
+            /// <summary>
+            /// Specifikace
+            /// </summary>
+            Specification,
+
+            /// <summary>
+            /// Provedeni
+            /// </summary>
+            Execution,
+
+            /// <summary>
+            /// Dokonceni
+            /// </summary>
+            Completion
+        }
+
+        /// <summary>
         /// Faktor produktivity
         /// </summary>
         public double ProductivityFactor
@@ -117,6 +143,36 @@
             {
                 qualityDependentFactor = value;
             }
+        }
+
+        /// <summary>
+        /// Vrati podil faze na celkovem poctu testovacich hodin
+        /// </summary>
+        /// 
+        /// <param name="phase">Faze testovani</param>
+        /// <returns>Vraci podil faze</returns>
+        public double GetPhaseShare(TestPhase phase)
+        {
+            return phaseShares[phase];
+        }
+
+        /// <summary>
+        /// Nastavi podil faze na celkovem poctu testovacich hodin
+        /// </summary>
+        /// 
+        /// <param name="phase">Faze testovani</param>
+        /// <param name="share">Podil faze v intervalu 0 az 1</param>
+        public void SetPhaseShare(TestPhase phase, double share)
+        {
+            if (!phaseShares.ContainsKey(phase))
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+            if (double.IsNaN(share) || share < 0 || share > 1)
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+            phaseShares[phase] = share;
         }
 
         /// <summary>
@@ -186,6 +242,17 @@
         /// Kvalitativni faktor
         /// </summary>
         private QualityDependentFactor qualityDependentFactor = new QualityDependentFactor();
+
+        /// <summary>
+        /// Podily jednotlivych fazi na celkovem poctu testovacich hodin
+        /// </summary>
+        private Dictionary<TestPhase, double> phaseShares = new Dictionary<TestPhase, double>
+        {
+            { TestPhase.Preparation, 0.10 },
+            { TestPhase.Specification, 0.40 },
+            { TestPhase.Execution, 0.45 },
+            { TestPhase.Completion, 0.05 }
+        };
 
         /// <summary>
         /// Obsahuje funkcni faktory
@@ -258,8 +325,21 @@
         public double CountTotalNumberOfTestHours()
         {
             // Team size and tool values act as percentages added to the primary hours. Example
-            // with the defaults: 6 + 4 gives 1.10, so 200 primary hours become 220.
+            // with the defaults: 6 + 4 gives 1.10, so 200 primary hours become 220. The added
+            // hours alone are returned by CountTestManagementHours.
             return CountPrimaryTestHours() * (1 + 0.01 * (CountTeamSizeValue() + CountPlanningAndControlToolsValue()));
+        }
+
+        /// <summary>
+        /// Spocita pocet testovacich hodin pripadajicich na rizeni testovani
+        /// </summary>
+        /// 
+        /// <returns>Vraci pocet hodin rizeni testovani</returns>
+        public double CountTestManagementHours()
+        {
+            // The same percentages as in the total. Example with the defaults: 200 primary hours
+            // give 20 management hours.
+            return CountPrimaryTestHours() * 0.01 * (CountTeamSizeValue() + CountPlanningAndControlToolsValue());
         }
 
         /// <summary>
@@ -305,5 +385,28 @@
             // the default productivity of 1.0, hours equal points times the environmental factor.
             return CountTotalNumberOfTestPoints() * ProductivityFactor * EnvironmentalFactor.CountFactorValue();
         }
+
+        /// <summary>
+        /// Rozdeli celkovy pocet testovacich hodin do fazi testovani
+        /// </summary>
+        /// 
+        /// <returns>Vraci pocet testovacich hodin pro kazdou fazi</returns>
+        public Dictionary<TestPhase, double> CountTestHoursPerPhase()
+        {
+            // Shares are relative, so the phases add up to the total even if the shares do not
+            // sum to 1. Example with the default shares: 220 total hours give 22, 88, 99 and 11.
+            double shareSum = phaseShares.Values.Sum();
+            if (shareSum <= 0)
+            {
+                throw new InvalidOperationException("Alespon jedna faze testovani musi mit nenulovy podil.");
+            }
+            double totalHours = CountTotalNumberOfTestHours();
+            Dictionary<TestPhase, double> hours = new Dictionary<TestPhase, double>();
+            foreach (KeyValuePair<TestPhase, double> share in phaseShares)
+            {
+                hours.Add(share.Key, totalHours * share.Value / shareSum);
+            }
+            return hours;
+        }
     }
 }
